When an area is exported in the older norms as several pieces, each piece's Flaechengroesse is rounded on its own, so the pieces may not add up to the size of the area. They should sum to that size at four decimals, so no surface is gained or lost.

For an area with more than one ring, the present code multiplies Groesse by the ring's area over totalArea, or divides it by the number of rings when there is no usable total, and then rounds the result to four decimals. Each rounding error stays in its piece and nothing balances it. With Groesse 1 and three equal rings, every piece gets 0.3333 and the sum is 0.9999. With Groesse 0.0006 and ten equal rings, every 0.00006 becomes 0.0001 and the sum is 0.001, well above the real size.

The obvious remedy is to give the last ring whatever is left over, but in the ten-ring case nine pieces already take 0.0009, so the last would be negative. I prefer to round the running total instead: each ring gets the rounded size up to and including itself, less the rounded size up to the ring before. Three equal rings then give 0.3333, 0.3334 and 0.3333, which sum to 1. The ten tiny rings get either 0 or 0.0001 and sum to 0.0006.

The ring areas may not add up exactly to totalArea, if only through floating point. I therefore set the share to exactly 1 at the last ring and cap it at 1 before that, so with a non-negative Groesse no piece becomes negative. The subtraction itself can leave binary noise, so its result is rounded to four decimals as well. Both the proportional and the even split feed the same running share. A Groesse with more than four decimals is matched only at its rounded value.

An area with a single entry still gets Groesse as it is, because all of this sits behind the Count check. Simple splits keep their values: Groesse 10 with ring areas 300 and 100 still gives 7.5 and 2.5. A test should pin that case, the three equal rings, the ten tiny rings with no negative piece, and a split with zero total area.

@@ -158,6 +158,11 @@
                 totalArea = flaeche.Geometry.Area;
             }
 
+            // Running values for split areas: rings handled, their share of the area (0 to 1) and
+            // the rounded size given to them.
+            var ringsDone = 0;
+            var shareSoFar = 0.0;
+            var sizeSoFar = 0.0;
             foreach (var poly in listSplits)
             {
                 m_xw.WriteStartElement("Flaeche");
@@ -182,15 +187,24 @@
                     if (totalArea> double.Epsilon)
                     {
                         var polyreal = GeometryUtils.CreatePolygon(poly.Coordinates);
-                        groesse *= polyreal.Area / totalArea;
+                        shareSoFar += polyreal.Area / totalArea;
                     }
                     else
                     {
                         // If the total area is zero or below double.Epsilon, the size is split
                         // evenly, e.g. 10 over 2 rings gives 5 each.
-                        groesse = groesse / listSplits.Count;
-                    }
-                    groesse = Math.Round(groesse, 4);
+                        shareSoFar += 1.0 / listSplits.Count;
+                    }
+                    ringsDone++;
+                    if (ringsDone == listSplits.Count || shareSoFar > 1.0)
+                    {
+                        shareSoFar = 1.0;
+                    }
+                    // The running total is rounded, not the single share, so that the sizes add up
+                    // to Groesse. Example: 1 over 3 equal rings gives 0.3333, 0.3334 and 0.3333.
+                    var sizeWithRing = Math.Round(groesse * shareSoFar, 4);
+                    groesse = Math.Round(sizeWithRing - sizeSoFar, 4);
+                    sizeSoFar = sizeWithRing;
                 }
                 m_xw.WriteValueWithTag("Flaechengroesse", groesse);
                 m_xw.WriteValueWithTag("Neigungsklasse", (int)flaeche.Neigungsklasse);
